Sending an effect event is hard to follow in EffectSet. One loop body chooses the attach node, takes the instance from its pool, and sets a sound's pitch and volume around leaving and rejoining its channel, all before the instance is recorded as playing. The search of the event table is also written out twice, once when the table is filled and once when an event is sent. Untangle this so that each step can be read and changed alone and the table is searched in one place. Models, actors and items must see no difference in what spawns, where, or how it sounds.

SendEvent does several jobs in one body. It makes sure the table exists, looks the event up, drops finished instances from the emitter's Playing list, and then handles each effect. For each one it works out a node, takes an instance from the pool, looks for an AudioSource and perhaps a SoundInstance, sets pitch and volume, and records the instance. The only part that really belongs to the loop is "spawn it, tune it if it is a sound, remember it", and that is buried under the details of the other steps.

The lookup is the actual duplication. Init calls TryGetValue with an out variable to find the list for an effect's eventName, and creates one through a chained assignment when there is none. SendEvent calls TryGetValue again with another out variable, inside a condition that also checks the emitter and the event name for null. Both ask the same question: which effects are listed under this name. A small FindEffects that returns the list or null answers it for both, and both callers then read as an ordinary null check.

The null name needs some care. Dictionary.TryGetValue throws on a null key, which is why SendEvent tests a_event first. That test moves into FindEffects, so a null event still plays nothing. Init has no such test today, so an effect with a null eventName throws an ArgumentNullException there. With the shared lookup, FindEffects returns null for it, Init makes a new list, and m_events.Add then throws the same exception type. A broken row is therefore still reported and not quietly swallowed.

FindEffects should not call Init itself. Init uses it while filling the table, and although Init returns early once m_events is set, a lookup and a fill that call each other would be a poor trade for one saved line. SendEvent keeps its explicit Init call ahead of the lookup, so the table is still built on first use, even when the emitter turns out to be null. Models that call Init up front are unaffected, since its name and signature stay as they are.

I could replace the dictionary with a LINQ lookup, which returns an empty sequence for an unknown key and would shorten Init further. I decide against it: a lookup accepts null keys, so the exception above would vanish, and it would bring in a new import for little gain. Keeping the dictionary and sharing the search is the smaller step and keeps the failure where it is.

The second extraction is Spawn, which takes the effect and the emitter's IEffectSource and returns the pooled Transform. The node rule is currently one long conditional expression: use FindAttachNode when the source is an IAttachable and the effect names a node, otherwise use the source's own transform. Naming that condition hasNode makes the fallback readable. I keep the node resolved before PoolManager is touched, as now, so if either one fails it fails in the same order. Whatever FindAttachNode returns is still passed straight to Get; deciding what an unknown node name should mean is a separate question. The cast to IAttachable now happens once per effect and not once per event, which costs next to nothing beside taking an instance from a pool.

The third is SetUpSound, which holds everything about audio. It returns at once when the instance has no AudioSource, so particles pass through it untouched. For a sound it keeps the sequence exactly: disable the SoundInstance if there is one, set the pitch from EffectPitchMin and EffectPitchMax, set the volume, and enable the SoundInstance again. That order is what the existing comment explains, so the comment moves along with the code. The two checks on sound remain, because a bare AudioSource with no SoundInstance must still get its pitch and volume, and merging them would mean writing the assignments twice.

Take an effect table with rows named "start", "crit" and "start". At present the first row finds nothing and creates a list, the second creates another, and the third finds the first list and joins it. Under the new lines FindEffects returns null, null and then the first list, so "start" again holds two effects in table order and "crit" holds one. Sending "start" spawns two instances in that order; sending "heal" or null gives a null list, and SendEvent returns before touching Playing.

For the audio side, Actor sends "damage_inc" with a volume of 1 - (healthNow * 0.75f). With healthNow at 0.2 that is 0.85, and the AudioSource gets 0.85 while its SoundInstance is disabled, both before and after. If the emitter's pitch range is 0.9 to 1.1, one Random.Range call per sounding instance picks the pitch, as today, so even the number of random draws stays the same. A particle effect in the same event consumes no draw in either form.

Everything added is private, and Spawn and SetUpSound are static, since they need only what they are handed. SendEvent keeps its signature, so Actor and Decoy go on calling it as they do. The new methods sit beside IsPlaying, apart from the lookup, which goes between Init and SendEvent because those are its two users. Playing is still pruned before the loop, and each instance is still added only after its sound has been set.

A test should pin down a few things: two rows sharing a name both spawn, in order; an unlisted or null event spawns nothing; an empty attachNode, or a source that is not an IAttachable, puts the instance on the source's own transform; and a sound gets the event's volume whether or not it carries a SoundInstance. Checking that the SoundInstance is disabled while the values are set and enabled afterwards matters most, because that ordering would be the easiest thing to lose when the code moves.

@@ -34,13 +34,23 @@
 		m_events = new Dictionary<string, List<Effect>>();
 		foreach (var effect in effects ?? new Effect[0])
 		{
-			List<Effect> list;
-			if (!m_events.TryGetValue(effect.eventName, out list))
+			List<Effect> list = FindEffects(effect.eventName);
+			if (list == null)
 			{
-				m_events[effect.eventName] = list = new List<Effect>();
+				list = new List<Effect>();
+				m_events.Add(effect.eventName, list);
 			}
 			list.Add(effect);
 		}
+	}
+
+	/// <summary>
+	/// The effects listed under the event so far, or null if there are none.
+	/// </summary>
+	private List<Effect> FindEffects(string a_event)
+	{
+		List<Effect> list;
+		return a_event != null && m_events.TryGetValue(a_event, out list) ? list : null;
 	}
 
 	/// <summary>
@@ -49,35 +59,18 @@
 	public void SendEvent(string a_event, EffectSource a_effectSource, float a_volume)
 	{
 		Init();
-		List<Effect> list;
-		if (a_effectSource == null || a_event == null || !m_events.TryGetValue(a_event, out list))
+		List<Effect> list = FindEffects(a_event);
+		if (a_effectSource == null || list == null)
 		{
 			return;
 		}
 
 		IEffectSource source = a_effectSource.Source;
-		IAttachable attachable = source as IAttachable;
 		a_effectSource.Playing.RemoveAll(t => !IsPlaying(t));
 		foreach (var effect in list)
 		{
-			Transform node = attachable != null && !string.IsNullOrEmpty(effect.attachNode) ? attachable.FindAttachNode(effect.attachNode) : ((Component)source).transform;
-			var instance = PoolManager.Instance[effect.prefab].Get(node) as Transform;
-			AudioSource audioSource = instance.GetComponent<AudioSource>();
-			if (audioSource)
-			{
-				// Out of its channel while they are set, so that it joins again on top of them.
-				SoundInstance sound = instance.GetComponent<SoundInstance>();
-				if (sound)
-				{
-					sound.enabled = false;
-				}
-				audioSource.pitch = UnityEngine.Random.Range(source.EffectPitchMin, source.EffectPitchMax);
-				audioSource.volume = a_volume;
-				if (sound)
-				{
-					sound.enabled = true;
-				}
-			}
+			Transform instance = Spawn(effect, source);
+			SetUpSound(instance, source, a_volume);
 			a_effectSource.Playing.Add(instance);
 		}
 	}
@@ -95,6 +88,42 @@
 	}
 
 	/// <summary>
+	/// A pooled instance of the effect's prefab, on the attach node it names or else on the emitter itself.
+	/// </summary>
+	private static Transform Spawn(Effect a_effect, IEffectSource a_source)
+	{
+		IAttachable attachable = a_source as IAttachable;
+		bool hasNode = attachable != null && !string.IsNullOrEmpty(a_effect.attachNode);
+		Transform node = hasNode ? attachable.FindAttachNode(a_effect.attachNode) : ((Component)a_source).transform;
+		return PoolManager.Instance[a_effect.prefab].Get(node) as Transform;
+	}
+
+	/// <summary>
+	/// Gives a sound its pitch and volume; an instance without an AudioSource is left alone.
+	/// </summary>
+	private static void SetUpSound(Transform a_instance, IEffectSource a_source, float a_volume)
+	{
+		AudioSource audioSource = a_instance.GetComponent<AudioSource>();
+		if (!audioSource)
+		{
+			return;
+		}
+
+		// Out of its channel while they are set, so that it joins again on top of them.
+		SoundInstance sound = a_instance.GetComponent<SoundInstance>();
+		if (sound)
+		{
+			sound.enabled = false;
+		}
+		audioSource.pitch = UnityEngine.Random.Range(a_source.EffectPitchMin, a_source.EffectPitchMax);
+		audioSource.volume = a_volume;
+		if (sound)
+		{
+			sound.enabled = true;
+		}
+	}
+
+	/// <summary>
 	/// Still on its emitter, not destroyed nor back in its pool.
 	/// </summary>
 	private static bool IsPlaying(Transform a_instance)
